When `vellevan kit add` gets several names the kit does not have, it complains about only the first, so a long list has to be corrected one run at a time. A `--to` with no level after it is reported as an unknown picture. Tell all the unknown names at once, each named once, and say plainly when the level after `--to` is missing.

There are two causes. The argument loop treats `--to` as an option only when `n + 1 < args.Count`; otherwise it falls to the else branch and goes into `names`. `vellevan kit add stone --to` therefore gives the names stone and --to, and the complaint is that the kit has no picture or animal '--to'. `vellevan kit add --to` is no better: `names` holds one entry, so the `names.Count == 0` usage line never fires. Then the check on the names throws a `Problem` inside its loop, at the first name found in neither `have` nor `animals`, and says nothing of the rest.

For the option, I put ordinary names aside first, so that whatever is left is a `--to`; if it is the last argument, the command returns `Usage` with a text that asks for the level. That fits better than a `Problem`, because the line just below already answers a malformed command that way. It also comes before the level is looked up, which is right, since falling back to some other level would hide the slip. The result code probably differs between `Usage` and a thrown `Problem`, so that still has to be checked for any script that depends on it.

For the names, I collect the unknown ones before throwing, in the order typed and without repeats, and join them into the same sentence, each with its own suggestion. Printing a line per name and copying the good ones anyway would be another way, but the comment above the check promises that one unknown name leaves the level untouched, and I want to keep that. With a kit that has stone but neither stnoe nor plnks, `kit add stnoe stone plnks` names only 'stnoe' today; it will name 'stnoe' and 'plnks', and still copy nothing. A single unknown name keeps exactly the wording it has now.

Tests should pin down that two unknown names both appear in one message, that a name typed twice appears once, that nothing is copied when a good name stands among bad ones, and that the message for one unknown name is unchanged. For the option, `kit add stone --to` and `kit add --to` should both ask for a level, while `--to` followed by a level still works before, between or after the names.

@@ -68,9 +68,10 @@
 			var names = new List<string>();
 			for (int n = 1; n < args.Count; n++)
 			{
-				// A trailing --to with nothing after it is taken as a picture name.
-				if (args[n] == "--to" && n + 1 < args.Count) onto = args[++n];
-				else names.Add(args[n]);
+				if (args[n] != "--to") { names.Add(args[n]); continue; }
+				// A trailing --to with nothing after it is a level left out, not a picture's name.
+				if (n + 1 >= args.Count) return Usage("name the level after --to: vellevan kit add stone planks sword --to level");
+				onto = args[++n];
 			}
 			if (names.Count == 0) return Usage("name the pictures: vellevan kit add stone planks sword [--to level]");
 			// The level is checked before the kit's names: naming a level that is not there is better said than a long list of pictures.
@@ -80,9 +81,14 @@
 			var animals = KitPieceNames(KitAnimalsDir);
 			// Every name is checked before anything is copied, so one unknown name leaves the
 			// level untouched.
-			foreach (var name in names)
-				if (!have.Contains(name) && !animals.Contains(name))
-					throw new Problem($"the kit has no picture or animal '{name}'{Suggest(name, have.Concat(animals).ToList())}. vellevan kit lists what it has.");
+			// All the unknown names are told together, each once and with its own suggestion.
+			var unknown = names.Distinct().Where(name => !have.Contains(name) && !animals.Contains(name)).ToList();
+			if (unknown.Count > 0)
+			{
+				var known = have.Concat(animals).ToList();
+				var told = unknown.ConvertAll(name => $"'{name}'{Suggest(name, known)}");
+				throw new Problem($"the kit has no picture or animal {string.Join(", ", told)}. vellevan kit lists what it has.");
+			}
 			int copied = 0;
 			foreach (var name in names)
 				if (animals.Contains(name)) AddPiece(id, name);
